GetVersionInfo and ReadDICTENTRYGeneral already take a size for each output, but each of those outputs is a single sbyte or short. Callers get back only one element, and the native side writes past it when the size is larger. Callers should be able to hand in whole buffers and receive every element.

Today GetVersionInfo takes a short Count and an `out sbyte Val`. ReadDICTENTRYGeneral pairs PriznSize with `out sbyte Prizn`, ProznSize with `out short Prozn`, LexemaPropsSize with `out sbyte LexemaProps`, and TermPropsSize with `out sbyte TermProps`. A by-ref blittable scalar crosses as one pointer to one element. The size arguments tell the native side it may fill that many elements, but the managed side only has room for one. For example, GetVersionInfo(4, out v) lets the native code write four bytes into a one-byte location, and the caller can read only the first. Passing 1 is the only size that is actually safe.

I want these parameters to be caller-allocated arrays: `[Out()] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=n)]` over sbyte[] or short[]. On the native side this is still one pointer to the first element, so the vtable and the argument layout stay the same. sbyte[] and short[] are blittable, so each array is pinned and written in place, the same way GetCodes already documents for its byte arrays. SizeParamIndex points at the size argument just before each array (0 for Count, then 3, 5, 9 and 11 in ReadDICTENTRYGeneral). I could instead switch to `ref sbyte` and have callers pass ref buffer[0], as WriteDICTENTRYGeneral does. For outputs, though, an array makes the buffer explicit in the signature, and callers cannot pass a single local by mistake.

With the new lines, GetVersionInfo(4, buf) where buf is new sbyte[4] fills all four elements. Nothing changes for the native object. Callers that use `out sbyte` or `out short` with these two methods no longer compile. They must allocate an array whose length covers the size argument. This is the intended difference. pVisible stays a plain `out int`, and the Key and Trd StringBuilders stay as they are. ISoldevioDictionary11 redeclares neither method, so nothing there needs to change.

The doc comment on ReadDICTENTRYGeneral currently talks only about Key and Trd, so I will extend it to cover the arrays. GetVersionInfo gets a short comment of its own. A test should show that each array is filled up to its size argument and that nothing is written beyond it.

@@ -420,10 +420,14 @@
             get;
         }
         
+        /// <summary>
+        /// Val is a caller-allocated buffer that is pinned and filled in place. It must hold at
+        /// least Count elements.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetVersionInfo(
             [In()] short Count,
-            out sbyte Val);
+            [Out()] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] sbyte[] Val);
         
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void DeleteBag(
@@ -437,7 +441,8 @@
         
         /// <summary>
         /// Key and Trd are ANSI buffers. KeySize and TrdSize should match their StringBuilder
-        /// capacities.
+        /// capacities. Prizn, Prozn, LexemaProps and TermProps are caller-allocated arrays that
+        /// are pinned and filled in place; keep each Size argument within its array's length.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void ReadDICTENTRYGeneral(
@@ -445,15 +450,15 @@
             [In()] int KeySize,
             [Out()] [MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder Key,
             [In()] int PriznSize,
-            out sbyte Prizn,
+            [Out()] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=3)] sbyte[] Prizn,
             [In()] int ProznSize,
-            out short Prozn,
+            [Out()] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=5)] short[] Prozn,
             [In()] int TrdSize,
             [Out()] [MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder Trd,
             [In()] int LexemaPropsSize,
-            out sbyte LexemaProps,
+            [Out()] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=9)] sbyte[] LexemaProps,
             [In()] int TermPropsSize,
-            out sbyte TermProps,
+            [Out()] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=11)] sbyte[] TermProps,
             out int pVisible);
         
         [DispId(1610940416)]
